The Serilog logger extensions only let a caller choose the level by choosing a method, such as `DebugEvent` or `WarningEvent`. Code that holds the level as a value, for instance read from configuration or worked out from a result, has to write its own branching over all the level methods. We want to log an application event at a Serilog level passed in as an argument, with the same output as the matching level method gives. A value that is not a defined Serilog level should be rejected with a clear error, not logged. The existing level methods must keep working as they do.

The level in this class is part of the method name. `WarningEvent` takes a logger and an event, calls `ForEvent` to enrich the logger, and ends in Serilog's `Warning` with the event's exception, a prepared template and its values. The summary above `DebugEvent` says the level methods follow the same steps and differ only in the Serilog level they call. So the one thing that varies between them is exactly the thing a caller cannot pass in.

That is fine while the level is known when the code is written. It becomes awkward when the level is data. Suppose a setting says that a failed retry is logged as `Warning` in one environment and `Error` in another. Today the caller has to branch on the setting and call `WarningEvent` or `ErrorEvent` itself, and every such caller has to repeat that branching and decide what an unexpected value means. The mapping from level to method belongs next to the methods.

I add `WriteEvent`, which takes the level and then the event. The level type is Serilog's own `LogEventLevel`, because these are extensions on Serilog's `ILogger` and the level methods already mirror its six levels. A new enum would only need another mapping. I bring the type in through an alias, `SerilogLevel`, with a `global::` path. This code lives under a namespace that itself contains a `Serilog` segment, which is why the signatures already spell out `global::Serilog.ILogger`, and the alias keeps the case labels short without relying on how a bare name would resolve.

The obvious alternative is to call Serilog's general `Write` with the level and skip the switch. It is shorter, but it has to prepare the template and enrich the logger itself, so it becomes one more copy of the steps the level methods share. It also says nothing about undefined values: an enum cast from a number above `Fatal` would probably pass any minimum level check and be written with a meaningless level. A switch that hands over to the existing methods avoids both. I could also turn things round and make the level methods call the general one, but that touches six working methods for no gain to their callers.

With `SerilogLevel.Warning` and some event, the new method calls `logger.WarningEvent(logEvent)`, which ends in the same `Warning` call with the same exception, template and values as calling it directly. With `(SerilogLevel)42`, no case matches and the default branch throws `ArgumentOutOfRangeException` with `level` as the parameter name and 42 as the actual value. Under the present code neither call can be written at all, since nothing here accepts a level.

The exception is deliberate, even though throwing from a logging call is unwelcome. Falling back silently to some level would hide a bad setting, and dropping the event would lose it. The check does not depend on which levels the logger has enabled, so a wrong value shows up the first time it is used. A defined level that is switched off still goes to its level method and is treated there just as it is for a direct call.

Two comments need to follow. The summary on `DebugEvent` speaks of "the five methods below", which would be misleading with another public method further down that works differently, and five is short of the six levels anyway. I name the six methods there and point to `WriteEvent`. The header comment gets a sentence on the new entry point, so that its description of the level methods is not taken to cover everything.

A test should run each of the six levels through `WriteEvent` into a collecting sink with the minimum level set to `Verbose`, and compare level, rendered message, exception and properties with those from the matching level method. That catches a case wired to the wrong method, which is the most likely mistake in a switch like this. One more test should pass an undefined value, expect the exception with `level` as its parameter name, and check that the sink stays empty.

@@ -3,12 +3,15 @@
  * builds a message template and argument list from the event, adds the event's source and context
  * id as properties through ForEvent, then passes the event's exception, template and arguments to
  * the Serilog method of that level. The given Serilog logger is not changed; ForContext returns an
- * enriched logger used only for that one call.
+ * enriched logger used only for that one call. WriteEvent is for callers that hold the level as a
+ * value: it hands the event to the level method that matches.
  */
 using System;
 using System.Linq;
 
 using Serilog;
+
+using SerilogLevel = global::Serilog.Events.LogEventLevel;
 
 namespace Bratenix.Common.Logging.Serilog.Extensions {
 
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// The five methods below follow the same steps and differ only in the Serilog level they
-        /// call.
+        /// DebugEvent, ErrorEvent, FatalEvent, InformationEvent, VerboseEvent and WarningEvent follow
+        /// the same steps and differ only in the Serilog level they call. Use WriteEvent when the
+        /// level is a value and not known in advance.
         /// </summary>
         public static void DebugEvent(this global::Serilog.ILogger logger, ILogEvent logEvent) {
             var info = GetPropertyInformation(logEvent);
@@ -88,5 +92,35 @@
                 .ForEvent(logEvent)
                 .Warning(logEvent.Exception, info.PropertyString, info.PropertyValues);
         }
+
+        /// <summary>
+        /// Logs the event at a level chosen at run time. Each defined level goes to the level method
+        /// of the same name, so the output is the same as calling that method directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined Serilog level.</exception>
+        public static void WriteEvent(this global::Serilog.ILogger logger, SerilogLevel level, ILogEvent logEvent) {
+            switch (level) {
+                case SerilogLevel.Verbose:
+                    logger.VerboseEvent(logEvent);
+                    break;
+                case SerilogLevel.Debug:
+                    logger.DebugEvent(logEvent);
+                    break;
+                case SerilogLevel.Information:
+                    logger.InformationEvent(logEvent);
+                    break;
+                case SerilogLevel.Warning:
+                    logger.WarningEvent(logEvent);
+                    break;
+                case SerilogLevel.Error:
+                    logger.ErrorEvent(logEvent);
+                    break;
+                case SerilogLevel.Fatal:
+                    logger.FatalEvent(logEvent);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The level is not a defined Serilog level.");
+            }
+        }
     }
 }
